Every test run leaves debris behind. The service's working folder, with its registry and event log, and every scratch folder the tests ask for stay in the temp directory forever. The service never gets the stop call the service control manager would send, and the transport is left running until the process dies. Please make the end of a test run shut down cleanly: stop the service and the transport, then remove the folders the run created. Setting PP_KEEP_TEST_FOLDERS should keep those folders for inspection after a failing run.

The static constructor of ServiceHost creates a fresh folder named pp-service-<guid> under the temp path. It points the registry and event log environment variables into it, makes it the current directory, and writes the start accounts into the registry there. Tests then call NewFolder for their own scratch folders. Examples are "staging" for the profile folder tests and "start" and "repair" for the start tests. Nothing ever removes any of them. A run that touches the start, repair and staging cases leaves four pp-* folders in the temp directory. They hold a registry tree, event log files and profile XML files, and the next run adds four more.

The lifecycle is lopsided in the same way. The Service getter builds PpService once and runs OnStart through Invoke. StartTransport starts TransportApi.Instance and restarts it only when the mode changes. No code path calls OnStop, so the service's stop logic never runs in the tests. The transport's listening socket on s_port stays open until the process is torn down. The class doc promises a service that "runs when started from that folder", but never a service that gets stopped.

I want one idempotent shutdown routine that mirrors what the service control manager does at the end. It invokes OnStop on the service if one was built, stops the transport if StartTransport ever started it, and then deletes every folder NewFolder handed out. The service's own base folder counts too, since the static constructor also gets it from NewFolder. For that, NewFolder has to remember what it created. I keep a list of the folders guarded by a lock and append to it right after Directory.CreateDirectory.

The hook question matters more than it first looks. An explicit teardown in a fixture or collection fixture is one option the framework offers. But every test class reaches the host through its static members, and no single class owns its lifetime. Wiring a fixture into each class would be intrusive. The static constructor is the one place guaranteed to have run whenever there is anything to clean up. So I subscribe there to AppDomain.CurrentDomain.ProcessExit. The test runner may run the assembly in its own application domain, and ProcessExit is only raised in the default domain. So I also subscribe to DomainUnload. That is exactly why the routine must be idempotent. Depending on the host, one or both events fire, and the second call must do nothing. A boolean flag set under the same lock handles it.

The order inside the routine follows the service's own order. OnStop goes first, through the existing Invoke helper. There is a trap here. Invoke passes s_service ?? Service as the target, so calling it when no test ever touched the service would build a brand-new PpService and run OnStart just to stop it again. I therefore check s_service directly before invoking OnStop. Reflection wraps anything OnStop throws in a TargetInvocationException. That exception is caught and ignored, because a failure during teardown must not hide the real test results or stop the folders from being removed.

Next comes the transport. s_mode is non-null exactly when StartTransport has started it, so that is the guard. It is probably possible that OnStop already stops the transport itself, and calling Stop a second time might then throw. I catch whatever it throws, for the same reason as above, and reset s_mode to null afterwards so the state reads consistently.

Deleting the base folder has one snag. The static constructor made it the current directory, and on Windows a directory that is some process's current directory cannot be deleted. Before deleting anything, I move Environment.CurrentDirectory to the temp path. Nothing in the test run depends on it any more at that point.

The deletion itself goes through a small helper. Files can stay briefly locked right after the service and transport stop, such as an event log file or a profile being written. So the helper retries Directory.Delete with recursion a few times. It catches IOException and UnauthorizedAccessException, sleeps 100 milliseconds between attempts, and gives up silently after the third. The loop condition is Directory.Exists, so a folder a test already removed costs nothing, and a successful delete ends the loop at once. I keep the retry budget small on purpose. The runtime gives ProcessExit handlers only a short time before it gives up on them, and three short attempts per folder stay well within that for the handful of folders a run creates.

The deletion loop works on a copy of the list taken under the lock. A late NewFolder call from another thread then cannot modify the list mid-iteration. Tests run with parallelization disabled, so this is mostly defensive. The same lock also protects the list against the event handler running on the finalizer or exit thread.

Keeping the folders for inspection is a real need. The registry and event log folders are the only record of what the service did in a failing run, and deleting them at exit would throw that evidence away. The existing code already configures the run through environment variables such as P2_TRANSPORT_PORT. An opt-out variable, PP_KEEP_TEST_FOLDERS, fits that pattern. Any non-empty value skips the deletion step. It deliberately does not skip stopping the service and transport, because leaving a socket open helps nobody.

Callers notice nothing during the run. NewFolder still returns the same kind of path, StartTransport, Invoke, WaitFor and the properties are unchanged, and StartAccounts is untouched. ProfilesDir still points into the base folder while the tests execute. The shutdown routine and the delete helper are private, so no new public surface appears. The one visible difference is after the run: with the variable unset, the temp directory no longer holds pp-service-*, pp-staging-*, pp-start-* or pp-repair-* folders from this run.

Some edge cases need thought. A run where no test ever touches the service still has the base folder, because the static constructor ran. It still registered the handlers, and shutdown skips OnStop and the transport stop and just deletes the folders. A run that never touched ServiceHost at all never ran the static constructor. Then no handlers exist and nothing needs cleaning. If the base folder cannot be deleted after three tries, it stays behind exactly as it does today, so the change never makes things worse.

I also need to fix two comments so they do not become false. The class summary should say the folders are removed when the run ends. The Service property's summary should say OnStop runs at the end of the test run, not only that OnStart runs once.

This is hard to pin down with an in-process unit test, because the behaviour happens at domain or process exit. The practical check is to run the suite and then list pp-* folders in the temp directory: none from the run should remain. Running again with PP_KEEP_TEST_FOLDERS=1 should leave them, including the base folder's registry and eventlog subfolders. A follow-up test could also check that the service's OnStop does whatever cleanup it is meant to do. That stop path now actually executes at least once per run, so any exception it raises would be swallowed here rather than surfacing, which is worth keeping in mind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Runs the one PpService of this test run in a fresh working folder with its own registry
     /// (holding its associated accounts) and event log folders, as the service runs when started
-    /// from that folder.
+    /// from that folder. When the test run ends the service and the transport are stopped and every
+    /// folder made by NewFolder is removed, unless PP_KEEP_TEST_FOLDERS is set.
     /// </summary>
     public static class ServiceHost
     {
@@ -30,6 +32,9 @@
         private static readonly int s_port;
         private static PpService s_service = null;
         private static ExecutionMode? s_mode = null;
+        private static readonly object s_lock = new object();
+        private static readonly List<string> s_folders = new List<string>();
+        private static bool s_shutDown = false;
 
         static ServiceHost()
         {
@@ -44,6 +49,8 @@
             Environment.CurrentDirectory = s_baseDir;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Config.RegistryKey))
                 key.SetValue("accounts", StartAccounts, RegistryValueKind.MultiString);
+            AppDomain.CurrentDomain.ProcessExit += delegate { Shutdown(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { Shutdown(); };
         }
 
         #region Properties
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// Builds the service once (it wires the transport's and the ProfileManager's events) and
-        /// runs its OnStart.
+        /// runs its OnStart; its OnStop runs when the test run ends.
         /// </summary>
         public static PpService Service
         {
@@ -95,6 +102,50 @@
         }
 
         /// <summary>
+        /// Stops the service and the transport as the service control manager would at the end of
+        /// the test run, then deletes every folder made by NewFolder, the service's own included,
+        /// unless PP_KEEP_TEST_FOLDERS is set. Runs only once, whichever exit event comes first.
+        /// </summary>
+        private static void Shutdown()
+        {
+            lock (s_lock)
+            {
+                if (s_shutDown)
+                    return;
+                s_shutDown = true;
+            }
+            if (s_service != null)
+            {
+                try
+                {
+                    Invoke("OnStop", new object[] { });
+                }
+                catch (TargetInvocationException)
+                {
+                }
+            }
+            if (s_mode != null)
+            {
+                try
+                {
+                    TransportApi.Instance.Stop();
+                }
+                catch (Exception)
+                {
+                }
+                s_mode = null;
+            }
+            if (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PP_KEEP_TEST_FOLDERS")))
+                return;
+            Environment.CurrentDirectory = Path.GetTempPath();
+            string[] folders;
+            lock (s_lock)
+                folders = s_folders.ToArray();
+            foreach (string dir in folders)
+                DeleteFolder(dir);
+        }
+
+        /// <summary>
         /// Calls a protected ServiceBase method of the service, as the service control manager would.
         /// </summary>
         public static void Invoke(string method, object[] args)
@@ -107,7 +158,36 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "pp-" + name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (s_lock)
+                s_folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents, retrying briefly while files are still held open;
+        /// gives up silently after the third attempt.
+        /// </summary>
+        private static void DeleteFolder(string dir)
+        {
+            for (int attempt = 1; Directory.Exists(dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 3)
+                        return;
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= 3)
+                        return;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
